When one of the tests that call the HTTP client directly goes wrong, the failure text says too little. A call that never finishes, a login that is refused and an unknown path that unexpectedly answers all end in a bare true/false mismatch. In the chained test, a failed discovery or login is also only noticed after its result has been used for the next request. A failure should say in words which call went wrong, with its status and the server's error description for the login calls, and should point at the first broken step. Every existing check must stay.

The wait helper asserts that Run reports completion and passes no message. If a call hangs, the test stops with a plain statement that true was expected and false was found. Each of the two tests makes three calls through that helper, so the text does not say whether discovery, the login or the user-info request was the slow one. The stack trace leads to a line number, but that sends the reader back to the source for something the failure could say outright.

The checks on Success have the same weakness. Assert.True(token.Success) and Assert.False(notFound.Success) reduce a whole response to one flag, although the result object also carries StatusCode, and the token model carries ErrorDescription. A refused login and a server that broke halfway look identical in the output, even though the information that separates them is already in the test's hands.

The chained test has a second problem, which is order. It makes all three requests first and asserts afterwards. The user-info request takes wellKnown.Result.UserInfoEndpoint and token.Result.AccessToken before anything has confirmed that either step worked. If an earlier step fails, the last request runs on missing values, and whatever that does may well surface before the assertion that would have named the real cause.

Take a login that the server refuses with 401 and the description "Invalid user credentials". Under the present lines, the access token is presumably null, the user-info request still goes out with it, and if that survives, Assert.True(token.Success) reports only that it got false. Under the new lines the test stops right after the login with "The login failed unexpectedly with status 401: Invalid user credentials", and the user-info request is never made.

The opposite case is an expected failure that does not happen. Suppose the unknown path answers with status 200 and Success set. Today Assert.False(notFound.Success) gives the same words as Assert.False(noServer.Success) two lines above it. With the new lines the text is "The call to an unknown path succeeded unexpectedly with status 200", which cannot be confused with the login that has no server behind it.

For the wording I want one small helper, checkOutcome, that takes the name, the expected flag, the actual flag, the status and an optional error text. Writing the message at each assertion would mean five slightly different sentences that drift apart. I pass the values separately because the type that the client returns is not named in these lines, and guessing a type name only to shorten the parameter list is a poor trade. StatusCode is compared with 401L in a tuple already, so a long parameter suits it.

The helper appends the error text only when there is some. Discovery has no such field in use here, so it passes nothing, and printing a phrase like "no error text" would suggest that the test had looked and found none. For the two logins that reach the server I pass ErrorDescription. The login to the closed port passes only its status, since the existing comment says that there is no body in that case.

The names themselves become constants, because most of them are needed twice: once for wait and once for checkOutcome. Two literals that must match invite a typo that would make the output misleading. They are phrased as sentence openings, such as "The discovery call", so that they read naturally in front of either message. The user-info name is used only for the wait, because the untyped Get returns a string and has no flag to judge.

In wait the name is an optional parameter with "The call" as its default. Any use of the helper that hands over only the awaitable therefore still compiles and waits exactly as before, with the same limit of 5000. I considered capturing the argument expression automatically, but that depends on the language version in use, and it would print a whole line of C# where a short phrase reads better. The message says only that the call did not complete in time. I do not put a figure in it, since the unit of that 5000 belongs to Run and would have to be checked there.

Reordering the chained test is the other half of the work. Discovery is checked first: the outcome, then the status of 200, then the token endpoint. Then comes the login with its outcome, expiry, token type and refresh token. Only then is the user-info request sent. When all is well, the requests go out in the same order with the same arguments, so the backend sees nothing new. All the existing comparisons remain, with their expected values untouched.

While each step is being checked before its result is used, it makes sense to confirm the two values that the last request depends on. I add a check that discovery gave a user-info endpoint and one that the login gave an access token, each with its own sentence. They close the gap where a response reports success but leaves out a field. The test can hardly pass today without both, so they should not make a healthy run fail. The refresh token check gets a sentence too, since a bare IsNullOrEmpty mismatch is just as silent.

In the test for failed calls the three requests do not depend on each other, so I leave them together at the top. The refused login keeps its tuple comparison of flag, 401 and invalid_grant, which pins more than the outcome alone. I put the named outcome in front of it, so that a wrong password being accepted is reported in words first. The null access token for the missing server also stays as it is; it verifies the shape of the result and not the outcome.

What pins this down is the tests themselves: a healthy run has to stay green with every earlier comparison still in place. The messages only appear on failure, so I would check them by hand, by briefly flipping an expected flag and reading the output. A separate test of the message helper would be more machinery than three lines deserve. The comment at the head of the file also gains a sentence about the names, so the next person who adds a client call knows to give it one.

@@ -4,7 +4,8 @@
  * port and a call to an unknown path. A last test points SubscriptionApi at the backend through
  * its private baseUrl field and checks that every kind of licence claim comes back refused. The
  * wait helper runs the host until an Awaitable completes, so each call has finished before its
- * assertions run.
+ * assertions run. Each AsyncHttpClient call has a name for the failure text, so a hang or a wrong
+ * Success flag can be traced to the call behind it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,16 +22,35 @@
 	/// <summary>AsyncHttpClient's calls and error results, and SubscriptionApi's licence claims.</summary>
 	public class HttpClientTests : AuthTestBase, IClassFixture<BackendFixture>
 	{
+		// How each client call is named in a failure text. Every name opens a sentence.
+		private const string DiscoveryCall = "The discovery call";
+		private const string LoginCall = "The login";
+		private const string UserInfoCall = "The user-info call";
+		private const string WrongPasswordCall = "The login with a wrong password";
+		private const string NoServerCall = "The login with no server";
+		private const string UnknownPathCall = "The call to an unknown path";
+
 		public HttpClientTests(BackendFixture backend) : base(backend) { }
 
 		/// <summary>
 		/// Fails the test if the call has not completed within the limit, and only then reads its
-		/// result.
+		/// result. The name says in the failure text which call was still running.
 		/// </summary>
-		private static T wait<T>(Awaitable<T> call)
+		private static T wait<T>(Awaitable<T> call, string name = "The call")
 		{
-			Assert.True(Run(() => call.IsCompleted, 5000));
+			Assert.True(Run(() => call.IsCompleted, 5000), $"{name} did not complete in time");
 			return call.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Fails the test if a call's Success flag is not the expected one. The failure text gives
+		/// the call, its status and the server's error text, if there is one.
+		/// </summary>
+		private static void checkOutcome(string name, bool expected, bool success, long statusCode, string error = null)
+		{
+			string outcome = success ? "succeeded" : "failed";
+			string detail = string.IsNullOrEmpty(error) ? "" : $": {error}";
+			Assert.True(success == expected, $"{name} {outcome} unexpectedly with status {statusCode}{detail}");
 		}
 
 		/// <summary>
@@ -59,19 +79,23 @@
 			var http = AsyncHttpClient.Instance;
 
 			// The calls are chained: discovery gives the user-info endpoint, and the token call
-			// gives the access token that is sent to it.
-			var wellKnown = wait(http.Get<WellKnownModel>(Realm + "/.well-known/openid-configuration"));
-			var token = wait(http.PostFormData<AccessTokenResponseModel>(tokenEndpoint, passwordForm(Password)));
+			// gives the access token that is sent to it. Each step is checked before its result is
+			// used, so the failure reported is the cause and not a consequence.
+			var wellKnown = wait(http.Get<WellKnownModel>(Realm + "/.well-known/openid-configuration"), DiscoveryCall);
+			checkOutcome(DiscoveryCall, true, wellKnown.Success, wellKnown.StatusCode);
+			Assert.Equal(200, wellKnown.StatusCode);
+			Assert.Equal(tokenEndpoint, wellKnown.Result.TokenEndpoint);
+			Assert.False(string.IsNullOrEmpty(wellKnown.Result.UserInfoEndpoint), $"{DiscoveryCall} gave no user-info endpoint");
+
+			var token = wait(http.PostFormData<AccessTokenResponseModel>(tokenEndpoint, passwordForm(Password)), LoginCall);
+			checkOutcome(LoginCall, true, token.Success, token.StatusCode, token.Result.ErrorDescription);
+			Assert.Equal((300L, "Bearer"), (token.Result.ExpiresIn, token.Result.TokenType));
+			Assert.False(string.IsNullOrEmpty(token.Result.AccessToken), $"{LoginCall} gave no access token");
+			Assert.False(string.IsNullOrEmpty(token.Result.RefreshToken), $"{LoginCall} gave no refresh token");
+
 			// The untyped Get returns the raw body as a string, so the test searches it for the
 			// name field.
-			string userInfo = wait(http.Get(wellKnown.Result.UserInfoEndpoint, token.Result.AccessToken));
-
-			Assert.True(wellKnown.Success);
-			Assert.Equal(200, wellKnown.StatusCode);
-			Assert.Equal(tokenEndpoint, wellKnown.Result.TokenEndpoint);
-			Assert.True(token.Success);
-			Assert.Equal((300L, "Bearer"), (token.Result.ExpiresIn, token.Result.TokenType));
-			Assert.False(string.IsNullOrEmpty(token.Result.RefreshToken));
+			string userInfo = wait(http.Get(wellKnown.Result.UserInfoEndpoint, token.Result.AccessToken), UserInfoCall);
 			Assert.Contains("\"name\":\"Lotte de Vries\"", userInfo);
 		}
 
@@ -88,17 +112,18 @@
 
 			// A wrong password gets a 401, yet its body still parses into the model's Error and
 			// ErrorDescription fields.
-			var refused = wait(http.PostFormData<AccessTokenResponseModel>(tokenEndpoint, passwordForm("hooi")));
-			var noServer = wait(http.PostFormData<AccessTokenResponseModel>(offline, passwordForm(Password)));
-			var notFound = wait(http.Get<WellKnownModel>(Realm + "/nothing-here"));
+			var refused = wait(http.PostFormData<AccessTokenResponseModel>(tokenEndpoint, passwordForm("hooi")), WrongPasswordCall);
+			var noServer = wait(http.PostFormData<AccessTokenResponseModel>(offline, passwordForm(Password)), NoServerCall);
+			var notFound = wait(http.Get<WellKnownModel>(Realm + "/nothing-here"), UnknownPathCall);
 
+			checkOutcome(WrongPasswordCall, false, refused.Success, refused.StatusCode, refused.Result.ErrorDescription);
 			Assert.Equal((false, 401L, "invalid_grant"), (refused.Success, refused.StatusCode, refused.Result.Error));
 			Assert.Equal("Invalid user credentials", refused.Result.ErrorDescription);
 			// With no server there is no body, but Result is still given, with a null access
 			// token.
-			Assert.False(noServer.Success);
+			checkOutcome(NoServerCall, false, noServer.Success, noServer.StatusCode);
 			Assert.Null(noServer.Result.AccessToken);
-			Assert.False(notFound.Success);
+			checkOutcome(UnknownPathCall, false, notFound.Success, notFound.StatusCode);
 		}
 
 		[Fact]
